Computer players remember which cards they have seen in whose hand, but that memory barely affects whom they target. A Guard goes to whichever seat is sampled, even when the AI knows another opponent's card. A Priest may look at a hand it already knows, and a Baron may challenge an unknown hand while a weaker known one is available. For roughly the opening stretch of attempts, the AI should favour the opponent its memory points to for these three cards. It must only pick legal targets, must not get stuck, and should play as today when its memory offers nothing.

The move loop samples a card and a seat, and each card's case then decides whether that pair is good enough. The seat comes purely from chance. In the Guard case the guess does use memory: a known opponent Princess comes first, then a known non-Guard card of the sampled target, then a weighted random type. The middle step only helps if the dice happen to land on the seat whose card is known. In the Priest case there is nothing but a break, and the Baron case only turns away a target whose known cards all outrank the kept one.

So the knowledge is there but, a known opponent Princess aside, it is used to judge a seat, never to choose one. Take four seats with the AI in seat 0, which remembers that seat 2 holds a Baron, and no known opponent Princess. If it samples a Guard and seat 3, today the target stays 3 and the guess falls to whatever is known of seat 3 or to a weighted draw. With the new behaviour seat 2 is the only favoured seat, so the target becomes 2 and the guess is the Baron it has already seen.

The obvious alternative is one more veto in the style of the Baron case: continue when a better seat exists. I don't like that here. Rejecting the pair also throws away the sampled card, so the AI would resample and quite often end up playing its other card, precisely when the Guard is strongest. Moving the target while keeping the card avoids that bias. A small shared helper that takes the sampled seat and a condition covers all three cards, because only the meaning of a good seat differs between them.

For the Guard, a good seat is one with a known card other than a Guard, and I only apply this when no opponent's Princess is known, so the existing first priority is left alone. For the Priest it is a seat with no known card at all. With seat 2 known and sampled, and seats 1 and 3 unknown and legal, the Priest now goes to 1 or 3 instead of learning nothing. A remembered Guard counts as known here, since looking at it again is just as pointless.

For the Baron it is a seat with a known card of strictly lower type than the card the AI keeps. If it keeps a Prince and remembers a Priest in seat 1, a sampled unknown seat 3 becomes seat 1. A known Prince is not favoured, because equal types don't promise a win. The move has to happen before the existing check on the target's known cards, so that this check judges the seat that will really be used. When no weaker hand is known, the sampled seat reaches that check unchanged.

Legality matters because the seat is replaced after it was sampled. The helper therefore only considers opponents who are still in the round and on whom CanUse accepts the card, and it never offers the AI's own seat. If none qualifies, or the sampled seat is already among them, it returns the sampled seat. If several qualify it draws one through the player's own Rand, so low seat numbers get no advantage. That is an extra draw only when the seat actually moves.

The controller may still refuse an action for reasons CanUse doesn't cover, and a preference that always picked the same seat could then repeat forever. I tie it to tries < 80, the limit the Baron case already uses, so later attempts go back to the plain sampled seat. The summary on the coroutine should mention this, and the Guard comment should stop calling the target the sampled one. Foreknowledge taunts will probably become more frequent, since known guesses happen more often; that seems fitting.

Tests should pin down the three examples above, an equal Baron comparison that leaves the seat alone, and a two-player Priest whose only opponent is already known, which must still be playable. A favoured seat that CanUse rejects should never be chosen. It also still has to be checked that remembered owners are updated when a card is discarded, because stale memory would now steer the target as well as the guess.

@@ -66,7 +66,8 @@
         /// thresholds 70, 75, 80, 90 and 100 switch off single vetoes one by one. From attempt 100
         /// on, only CanUse and CanQueueAction can reject a choice. The only exit is the break after
         /// a successful enqueue. Pauses are yielded as WaitForSeconds, so this must run as a
-        /// coroutine.
+        /// coroutine. For the first 80 attempts, a Guard, Priest or Baron may also be moved from
+        /// the sampled seat to one that the AI's remembered cards favour.
         /// </summary>
         public static IEnumerator EnqueueAIMove(int playerIdx, GameState gameState, GameController gameController, LLLocalisationService localisation, UIDelegate uiDelegate, CardRepository cardRepository, bool skipDelay)
         {
@@ -128,8 +129,16 @@
                     switch (card.Data.Type)
                     {
                         case CardData.eType.Guard:
+                            // Without a known Princess, an opponent whose non-Guard card is known
+                            // is favoured for the first 80 attempts.
+                            if (knownOthersPrincesses.Count() == 0 && tries < 80)
+                            {
+                                targetPlayerIdx = PreferFavouredTarget(playerIdx, targetPlayerIdx, card, gameState, localisation,
+                                    idx => TargetPlayerHasCardPlayerKnowsThatIsntGuard(aiPlayer, idx));
+                            }
+
                             // The guess is chosen in this order: a known opponent Princess, then a
-                            // known non-Guard card of the sampled target, then a weighted random
+                            // known non-Guard card of the target, then a weighted random
                             // type.
                             if (knownOthersPrincesses.Count() > 0)
                             {
@@ -204,6 +213,13 @@
                             }
                             break;
                         case CardData.eType.Priest:
+                            // For the first 80 attempts, a hand the AI does not know yet is
+                            // favoured, because looking at a known one teaches it nothing.
+                            if (tries < 80)
+                            {
+                                targetPlayerIdx = PreferFavouredTarget(playerIdx, targetPlayerIdx, card, gameState, localisation,
+                                    idx => !aiPlayer.KnownCardsAndOwners.ContainsValue(idx));
+                            }
                             break;
                         case CardData.eType.Baron:
                             {
@@ -219,6 +235,11 @@
                                 }
                                 if (tries < 80)
                                 {
+                                    // An opponent known to hold a lower type than the kept card is
+                                    // favoured.
+                                    targetPlayerIdx = PreferFavouredTarget(playerIdx, targetPlayerIdx, card, gameState, localisation,
+                                        idx => aiPlayer.KnownCardsAndOwners.Any(kvp => kvp.Value == idx && kvp.Key.Data.Type < otherCardInHand));
+
                                     // If every card known to be held by the target has a higher
                                     // type than the kept card, this attempt is rejected.
                                     var knownOthers = aiPlayer.KnownCardsAndOwners.Where(kvp => kvp.Value == targetPlayerIdx);
@@ -318,6 +339,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sampled seat when it is favoured or when no seat is; otherwise a random
+        /// favoured seat. Only opponents still in the round that the card can be used on count.
+        /// </summary>
+        private static int PreferFavouredTarget(int playerIdx, int sampledIdx, Card card, GameState gameState, LLLocalisationService localisation, Func<int, bool> isFavoured)
+        {
+            var favoured = Enumerable.Range(0, gameState.Players.Length)
+                .Where(idx => idx != playerIdx && !gameState.Players[idx].OutOfRound && isFavoured(idx))
+                .Where(idx => card.Data.Behaviour.CanUse(localisation, playerIdx, idx, gameState).canUse)
+                .ToList();
+
+            if (favoured.Count == 0 || favoured.Contains(sampledIdx))
+            {
+                return sampledIdx;
+            }
+
+            return favoured[gameState.Players[playerIdx].Rand.Range(0, favoured.Count)];
+        }
+
         private static bool TargetPlayerHasCardPlayerKnowsThatIsntGuard(Player player, int targetPlayerIdx)
         {
             // True when at least one card known to be owned by the target is not a Guard.
